The support form sends whatever is in its fields. A blank name, an empty message or an email address like "hello" goes straight to the SMTP relay. If that fails, it goes to the device's email composer instead. Support staff then get messages they cannot answer, and the user is never told anything was wrong.

Sending should be refused until the form has a name, a message and a plausible email address. The view needs to be able to show which field is at fault. The marker for a field should go away as soon as the user edits that field.

Today `SendEmail` begins by guarding against a double tap with `isExecuting`, then checks connectivity, then builds a `MailMessage`. Nothing looks at what is in `FullName`, `UserEmail` or `UserMessage`. The form starts with all three as empty strings, and `OnNavigatedTo` resets them to empty strings on every visit. A user who taps send straight away therefore produces a body that reads "Name: \nEmail: \nOS Platform: …\nMessage: \n". It goes to the support inbox with nothing to reply to. The reply-to on that message is a fixed address, not the user's, so the user's email field is the only way back to them. A malformed value there makes the whole message useless.

The outcome flags the view already binds to are `isExecuting`, `MessageSent`, `NetworkError` and `FatalSendError`. None of them can express "the form is incomplete". I want three more booleans, `NameMissing`, `EmailInvalid` and `MessageMissing`, each raised through `SetProperty` like the others. The page can then mark the offending field next to its entry. One combined flag would be simpler, but it would leave the view guessing which field to highlight. Per-field flags cost only a few more lines.

The check goes into a private `ValidateForm`. It sets all three flags every time and returns true only when none is set. Setting them all at once matters: with the name and email both bad, the user sees both problems after one tap, not one per tap. Name and message count as missing when `string.IsNullOrWhiteSpace` says so, which also covers a binding that pushes null into a property.

For the email I reuse `MailAddress`, which the method already uses for the sender. Calling `new MailAddress(trimmed)` throws `FormatException` on input like "hello". It also accepts display-name forms such as `Name <addr>`, so I compare the parsed `Address` with the trimmed input. Only a bare address passes. The empty case is handled before construction, so the `ArgumentException` that `MailAddress` throws for an empty string never arises. I catch only `FormatException`. `MailAddress.TryCreate` would be neater, but it belongs to newer frameworks than a Xamarin.Forms project probably targets, and the try/catch works everywhere.

This check is intentionally loose. A domain without a dot still passes, because `MailAddress` allows it. The aim is to stop obvious mistakes, not to prove that the address exists. Tightening it further with a hand-written pattern would reject valid addresses and is not worth the risk.

The order inside `SendEmail` matters. I call `ValidateForm` right after `if (isExecuting) return;` and before `isExecuting = true;`. An invalid form therefore never sets `isExecuting`, and I don't need another reset path. The existing comment about who clears `isExecuting` stays true as written. Validation also runs before the connectivity check, and that is deliberate. The offline branch has a one-shot rule: the first offline tap sets `NetworkError` and returns, and the next tap with `NetworkError` still set tries anyway. If validation came after it, a user offline with an empty form could spend that first tap on the network warning. Their second tap would then fail validation and drop the rule's effect. With validation first, an incomplete form leaves `NetworkError` alone.

Validation must also gate the composer fallback, not just SMTP. The composer path sits inside the catch of the same method, so returning early covers both. The drafted email will never open with blank fields either.

Clearing the flags is the other half. A marker that stays after the user has started fixing the field looks stale. I change the three text setters from expression-bodied `SetProperty` calls into blocks that call `SetProperty` and then set the matching flag to false. The reset is unconditional rather than tied to `SetProperty`'s return value. I can't be certain that the probable base class's `SetProperty` returns a bool, and writing the same value again is harmless. The flag then stays hidden until the next send attempt re-evaluates it, even if the user types only spaces. I think that is right: feedback is tied to the act of sending.

A useful side effect follows from the setters. `OnNavigatedTo` already assigns "" to all three fields, so revisiting the page clears the markers too, without touching that method. The composer path also blanks the fields after `Email.ComposeAsync` returns, and that clears the flags as well. Neither outcome needs separate code. The file header describes what `SendEmail` checks and what `OnNavigatedTo` resets, so I update it to mention the new first step and the field flags.

Two examples. With `FullName` as " ", `UserEmail` as "hello" and `UserMessage` as "Crash on start", the present code, when online, hands "Name: \nEmail: hello\n…" to SMTP and sets `MessageSent` to true once the server accepts it. After the change, `NameMissing` and `EmailInvalid` become true and `MessageMissing` false. Nothing is sent, `isExecuting` stays false, and `MessageSent` keeps its previous value. With all three fields filled sensibly and a bare address in the email field, every flag comes out false and the method continues exactly as before. The body is still built from the untrimmed properties, so the text that reaches support is unchanged.

Tests should pin down these cases. Each field alone left blank raises only its own flag. An address wrapped in a display name is rejected, and one with surrounding spaces is accepted. An invalid form never sets `isExecuting` or `NetworkError`, and it reaches neither `SmtpClient` nor the composer. Setting a field after a failed attempt drops that field's flag and leaves the other two alone. Navigating to the page clears all three.

@@ -1,9 +1,12 @@
 /*
  * Backs a support form: the three text properties hold what the user types, and SendEmail turns
- * them into a plain-text message. It checks connectivity first, then sends over SMTP, and if
- * anything in that attempt throws it opens the device's email composer with the same text instead.
- * The flags isExecuting, MessageSent, NetworkError and FatalSendError report each outcome to the
- * view, and OnNavigatedTo empties the form every time the page is shown. ContactUs skips the form
+ * them into a plain-text message. It first requires a name, a well-formed email address and a
+ * message, raising NameMissing, EmailInvalid and MessageMissing and sending nothing while any of
+ * them is set; writing to a field drops its flag again. It then checks connectivity, sends over
+ * SMTP, and if anything in that attempt throws it opens the device's email composer with the same
+ * text instead. The flags isExecuting, MessageSent, NetworkError and FatalSendError report each
+ * outcome to the view, and OnNavigatedTo empties the form (and so its field flags) every time the
+ * page is shown. ContactUs skips the form
  * and hands a mailto link to the system launcher.
  */
 using System;
@@ -26,17 +29,29 @@
         public string FullName
         {
             get => _fullName;
-            set => SetProperty(ref _fullName, value);
+            set
+            {
+                SetProperty(ref _fullName, value);
+                NameMissing = false;
+            }
         }
         public string UserEmail
         {
             get => _userEmail;
-            set => SetProperty(ref _userEmail, value);
+            set
+            {
+                SetProperty(ref _userEmail, value);
+                EmailInvalid = false;
+            }
         }
         public string UserMessage
         {
             get => _userMessage;
-            set => SetProperty(ref _userMessage, value);
+            set
+            {
+                SetProperty(ref _userMessage, value);
+                MessageMissing = false;
+            }
         }
 
         private bool _isExecuting;
@@ -67,6 +82,30 @@
         {
             get => _fatalSendError;
             set => SetProperty(ref _fatalSendError, value);
+        }
+
+        // Raised by a send attempt for each field that fails validation; a field's flag drops as
+        // soon as that field is written again.
+        private bool _nameMissing;
+        private bool _emailInvalid;
+        private bool _messageMissing;
+
+        public bool NameMissing
+        {
+            get => _nameMissing;
+            set => SetProperty(ref _nameMissing, value);
+        }
+
+        public bool EmailInvalid
+        {
+            get => _emailInvalid;
+            set => SetProperty(ref _emailInvalid, value);
+        }
+
+        public bool MessageMissing
+        {
+            get => _messageMissing;
+            set => SetProperty(ref _messageMissing, value);
         }
 
         /// <summary>
@@ -93,11 +132,42 @@
             Launcher.OpenAsync("mailto:app@mailer.example");
         }
 
+        /// <summary>
+        /// Sets all three field flags at once, so every problem shows after a single tap, and
+        /// returns true only when none of them is set.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            NameMissing = string.IsNullOrWhiteSpace(FullName);
+            EmailInvalid = !IsWellFormedEmail(UserEmail);
+            MessageMissing = string.IsNullOrWhiteSpace(UserMessage);
+            return !NameMissing && !EmailInvalid && !MessageMissing;
+        }
+
+        private static bool IsWellFormedEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var trimmed = value.Trim();
+            try
+            {
+                // MailAddress also accepts display-name forms such as "Name <address>", so the
+                // parsed address has to match the whole input to count as a bare address.
+                return new MailAddress(trimmed).Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private async void SendEmail()
         {
             // isExecuting stops a second tap from starting another send while one is in progress;
             // the offline return, the success path and the catch all clear it again.
             if (isExecuting) return;
+            // An incomplete form stops before isExecuting or NetworkError is touched, so it neither
+            // blocks the next tap nor uses up the one-shot offline warning below.
+            if (!ValidateForm()) return;
             isExecuting = true;
 
             // Only the first tap while offline stops here: it sets NetworkError, and a further tap
